In the item detail modal, Enter moves the cursor forward: from the responsible field to the problem, then the solution, then the confirm button. There is no way back from the keyboard. Shift+Enter is treated exactly like Enter, so it also moves forward. On the confirm button it probably even confirms. A cashier who spots a typo in the problem text while already in the solution field has to reach for the mouse. Shift+Enter should move one field back, from the button up to the responsible field. It should never confirm, and it should do nothing on the first field.

Today Enter navigation is wired separately on each field. `CampoResponsavel` gets a bubble handler with `handledEventsToo: true`, because the AutoCompleteBox may mark Enter as handled itself. That handler returns early while the list is open, so the combo can pick the item. Otherwise it focuses `CampoProblema`. `CampoProblema` and `CampoSolucao` each have a plain `KeyDown` handler that checks only `e.Key != Key.Enter` and moves to the next control. The last hop is `BotaoConfirmar.Focus()`. None of these handlers looks at the modifiers, so Shift+Enter is indistinguishable from Enter.

That gap is the cause. The forward order exists only as three hard-coded "next" targets. Going backward would mean writing three more hard-coded "previous" targets next to them. The confirm button has no handler at all, and Avalonia's Button probably treats Enter as a click on its own bubble path. So Shift+Enter on the button would likely run `AoConfirmar` rather than go back to the solution.

I want one description of the order, used in both directions. I will keep a readonly `Control[] _ordem` holding the responsible field, the problem, the solution and the confirm button, in that order. It has to be filled in the constructor after `InitializeComponent()`, because the named controls are null before that. Next to it goes a single `Navegar(Control atual, KeyEventArgs e)`. It finds the current control with `Array.IndexOf`, steps +1 or −1 depending on Shift, and stops if the step would fall off either end. A small `Voltando(e)` helper checks `KeyModifiers.Shift` on the event. This keeps the forward and backward paths from drifting apart if a field is ever added or reordered.

The code suggests one alternative: a second `if` in every handler with its own hard-coded predecessor. That doubles the wiring, and the two lists could easily disagree. Another option is one window-level tunnel handler that reads `FocusManager` to decide where the focus is. I prefer the per-field handlers. They are already there and the combo needs its special `handledEventsToo` registration anyway. The handlers simply stop knowing their neighbours and delegate to `Navegar`.

Forward navigation must stay exactly as it is. With `_ordem` in that order, Enter on the responsible field goes to index 1, the problem field. Enter on the problem goes to index 2, the solution. Enter on the solution goes to index 3, the button. The final hop now goes through `Focar` instead of `BotaoConfirmar.Focus()`. `Focar` calls `Focus()` and only adds `SelectAll()` when the control is a `TextBox`. For a button it reduces to the same `Focus()` call. For the AutoCompleteBox it is also just `Focus()`, which is what `Opened` already does, so going back to it probably does not open the list.

The confirm button needs its own handler, and it has to be a tunnel handler on `BotaoConfirmar`. Bubble is too late if the button consumes Enter as a click. The handler reacts only to Shift+Enter and leaves plain Enter alone. That way Enter on the focused button still confirms, which is the whole point of landing there. The window's own tunnel handler runs before the button's on the way down. It only deals with Escape and F3, so it does not interfere.

For the responsible field the list-open rule still comes first. With the dropdown open, Enter with or without Shift is left to the combo. I will say so in the comment, since the old wording mentioned only Enter. With the list closed, the handler marks the event handled and calls `Navegar`. Shift+Enter there computes index −1 and returns without moving. The cursor stays in the responsible field. That is a deliberate change: today Shift+Enter on that field jumps forward to the problem.

Take the solution field with the cursor in it and the user pressing Shift+Enter. Under the present lines the `CampoSolucao` handler sees `Key.Enter`, marks it handled and focuses `BotaoConfirmar`. Under the new lines `Navegar` finds index 2 and subtracts one. It calls `Focar(CampoProblema)`, which focuses the problem box and selects all its text. Typing then replaces the text as before, and arrow keys let the user edit it in place.

On the button, Shift+Enter today probably confirms the item, so the modal closes with the detail. With the new tunnel handler the event is marked handled before the button sees it. `Navegar` finds index 3, steps to 2, and the solution field gets the focus with its text selected. Nothing is confirmed, and the `Closing` / `_permitirFechar` logic is not involved at all.

The problem and solution fields keep using their bubble `KeyDown`. It evidently reaches them for Enter today, since the existing forward jump works. The TextBoxes are therefore probably not accepting returns, and Shift+Enter travels the same path. If the XAML ever turned on multi-line input for them, both directions would stop working together. That is still better than only one of them breaking.

`Navegar` also guards `posicao < 0`, returning if it is called with a control not in `_ordem`. Every caller passes one of the four members, so this is only a defensive check. It keeps a future mistake from focusing index 0 by accident. I will not touch the `DropDownClosed` auto-advance, the `_cancelandoLista` flag or the Esc/F3 shortcuts. They concern the list and closing the window, not field order.

No caller changes. `OrdemServicoOrquestrador` only calls `PedirAsync` with the window, the item, the search function and the mandatory-responsible flag. None of that signature or its result is affected. The new members are private and the fields in `_ordem` are the ones the XAML already names.

A UI test should pin down the following. Enter moves responsible → problem → solution → button, and Enter on the button still confirms. Shift+Enter moves button → solution → problem → responsible without closing the window. Shift+Enter on the responsible field with the list closed leaves focus where it is. With the list open, Shift+Enter is left to the combo and does not move the focus. The problem and solution fields should also have their text fully selected after a backward jump.

The comments need to say the new rule where the wiring lives. The "O Enter avança" block will mention the reverse path. The note inside the combo handler will say that Shift+Enter with the list open also belongs to the combo. The button handler will explain why it uses the tunnel. The helpers will document the edge behaviour at both ends of the order.

@@ -20,6 +20,8 @@
     /// Ligado enquanto o Esc ou o F3 fecha a lista do responsável, para esse fechamento não
     /// levar o foco ao problema.
     private bool _cancelandoLista;
+    /// Ordem dos campos no Enter: o Enter avança um passo nela e o Shift+Enter volta um.
+    private readonly Control[] _ordem;
 
     /// Busca os responsáveis pelo texto digitado.
     public Func<string, Task<IEnumerable<object>>>? BuscarResponsaveis { get; set; }
@@ -32,6 +34,9 @@
     public DetalheItemOsWindow()
     {
         InitializeComponent();
+
+        // The named controls only exist after InitializeComponent, so the order is built here.
+        _ordem = new Control[] { CampoResponsavel, CampoProblema, CampoSolucao, BotaoConfirmar };
 
         // A 300 ms wait groups fast typing into one search.
         CampoResponsavel.MinimumPopulateDelay = TimeSpan.FromMilliseconds(300);
@@ -70,27 +75,37 @@
         };
 
         // O Enter avança: do responsável (com a lista fechada) para o problema, do problema para
-        // a solução e da solução para o botão de confirmar.
+        // a solução e da solução para o botão de confirmar. O Shift+Enter faz o caminho inverso,
+        // do botão até o responsável, sem confirmar nada.
         CampoResponsavel.AddHandler(InputElement.KeyDownEvent, (_, e) =>
         {
             // handledEventsToo is needed because the AutoCompleteBox may mark Enter as handled
-            // itself. With the list open, Enter is left to pick the item.
+            // itself. With the list open, Enter (with or without Shift) is left to pick the item.
             if (e.Key != Key.Enter || CampoResponsavel.IsDropDownOpen) return;
             e.Handled = true;
-            Focar(CampoProblema);
+            Navegar(CampoResponsavel, e);
         }, RoutingStrategies.Bubble, handledEventsToo: true);
         CampoProblema.KeyDown += (_, e) =>
         {
             if (e.Key != Key.Enter) return;
             e.Handled = true;
-            Focar(CampoSolucao);
+            Navegar(CampoProblema, e);
         };
         CampoSolucao.KeyDown += (_, e) =>
         {
             if (e.Key != Key.Enter) return;
             e.Handled = true;
-            BotaoConfirmar.Focus();
-        };
+            Navegar(CampoSolucao, e);
+        };
+        // The button is handled on the tunnel because on the bubble the Button itself takes Enter
+        // as a click, and Shift+Enter would confirm instead of going back. Plain Enter is left to
+        // the button so that it still confirms.
+        BotaoConfirmar.AddHandler(InputElement.KeyDownEvent, (_, e) =>
+        {
+            if (e.Key != Key.Enter || !Voltando(e)) return;
+            e.Handled = true;
+            Navegar(BotaoConfirmar, e);
+        }, RoutingStrategies.Tunnel);
 
         Opened += (_, _) => Focar(CampoResponsavel);
         Closing += (_, e) =>
@@ -153,6 +168,22 @@
         if (campo is TextBox texto) texto.SelectAll();
     }
 
+    /// Com Shift, o Enter volta um campo em vez de avançar.
+    private static bool Voltando(KeyEventArgs e) => (e.KeyModifiers & KeyModifiers.Shift) != 0;
+
+    /// Leva o foco ao campo seguinte (ou ao anterior, com Shift) na ordem do Enter. No primeiro
+    /// campo o Shift+Enter não tem para onde ir e o foco fica onde está.
+    private void Navegar(Control atual, KeyEventArgs e)
+    {
+        var posicao = Array.IndexOf(_ordem, atual);
+        // A control outside the order is left alone rather than sending focus somewhere arbitrary.
+        if (posicao < 0) return;
+        var destino = posicao + (Voltando(e) ? -1 : 1);
+        // Past either end there is nothing to move to.
+        if (destino < 0 || destino >= _ordem.Length) return;
+        Focar(_ordem[destino]);
+    }
+
     private void Confirmar()
     {
         var detalhe = Vm.Confirmar();
